When reading injury tariffs from the database fails partway, the rows read so far stay in the caller's cached list. The next request for that date range then finds a cached entry, skips the database and returns an incomplete tariff table with no sign of trouble.

A failed load should leave the list exactly as it was. Callers should also be able to ask GetInjuryTariffs for several date ranges in one call, with the same promise across all of them: every range loads, or nothing is added. Cached or repeated ranges must not be queried again. Existing single-range calls keep working unchanged.

GetInjuryTariffs treats the list it receives as a cache. It counts the entries whose DateRange equals pDateRange, and only when that count is 0 does it create a connection and run uspGetInjuryTariffsForDateRange. Each row becomes an InjuryTariff and goes straight into pInjuryTariffsCachedList with Add, inside the read loop. At the end the same list is returned.

The trouble comes from those two facts together. The cache test asks whether any entry exists for the range, while the loop makes the first entry exist long before the range is complete. If the reader throws after the first row, because the connection drops or a column has an unexpected type, that row is already in the caller's list. A caller who catches the exception and tries again gets a count of 1, the test against 0 fails, and no query runs.

Take an empty list and range 2 with three rows, where reading the second row throws. Under the present lines the list holds one entry with DateRange 2 when the exception leaves the method. The second call counts 1, skips the database and returns that single row as if it were the whole range. With the new lines the first row only reaches a local list, so the caller's list still has 0 entries, the second call queries again, and if it succeeds all three rows arrive.

The same weakness grows when a caller needs more than one range. Today that means one call per range, and a failure in the second call leaves the first range loaded and the second possibly half loaded. Nothing gives the caller a single point at which either everything is there or nothing has changed. Since the repair for one range is to collect rows before publishing them, the same collection can span several ranges at almost no extra cost.

So I add an overload that takes a sequence of ranges and let the int version hand over a one-element array. The int signature stays as it is, and a call with an int still binds to it exactly, while the array inside binds to the sequence version, so the two cannot call each other in a circle. I prefer this to a second copy of the loading code, where the all-or-nothing rule would have to be kept right twice.

Another way would be to keep adding to the caller's list and remove the new rows when something fails. I don't like it: every holder of the list would see rows that are later withdrawn, and the clean-up would need to know where the new rows began. Collecting into loadedTariffs and finishing with one AddRange after the loop is simpler, because on failure there is nothing to undo. The exception simply leaves the method before that line is reached.

The cache test moves inside a loop over the ranges. It looks at the caller's list and at the rows already collected in this call, joined with Concat. Including the collected rows matters because DateRange comes from column 4 of the row and not from the request. If a query for one range brought back rows marked with another, separate calls today would count that other range as cached, and the combined call should come to the same decision.

Distinct has its own job beside that test. With a list that holds range 1 and a request for 1, 2 and 2, range 1 is skipped because it is cached, range 2 is queried, and its repeat never enters the loop. The test on collected rows would catch the repeat only if range 2 had rows. When the query yields nothing, Distinct is what prevents a second identical query within the same call.

A range without rows keeps its present meaning. Nothing is added for it, so a later call asks the database again. I leave that alone, since remembering empty ranges would need something other than tariff entries in the list. An empty sequence of ranges does no database work and returns the list, or a new empty list when null comes in. A null sequence fails in Distinct with an ArgumentNullException before any connection is made, which is clear enough for a caller's mistake.

Each queried range gets a connection of its own, because the connection and command are created inside the block that now repeats. Sharing one would save some opens, but it would mean nesting the reader loop a level deeper and reordering the set-up, and connection pooling probably makes the difference small. The command parameter takes the loop's dateRange in place of pDateRange, and nothing else about the procedure call needs to change.

Callers of the int version get the same list object back, with the rows in the order they were read. What I know of use in the program is a test that passes null, expects one tariff with its rates and range, then passes the returned list in again and expects the same object. That holds: the second call finds the range, collects nothing, and AddRange with an empty list changes nothing. The one visible difference is that rows appear in the list together at the end and not one by one. The comments on the list and on DateRange need to say so, and must stop naming a parameter the loading method no longer has.

Tests should pin down the failure first: a read that breaks after at least one row must leave the passed list with its old count, and a following good call must return the full range. A second case should load two ranges where the later one fails and check that neither is added. A third should pass a cached range, a new one and a repeat of the new one, and check that the cached entries stay and the new rows appear only once.

@@ -1,9 +1,10 @@
 /*
- * Loads injury tariff rows, each a duration label with two rates, for a numeric date range, and
- * keeps them in a list the caller owns that acts as a cache across calls. GetInjuryTariffs reads
- * from the database only when no cached entry has the requested DateRange. It appends the new rows
- * to that same list and returns it, so the caller should keep the returned list and pass it in
- * again on the next call.
+ * Loads injury tariff rows, each a duration label with two rates, for one or several numeric date
+ * ranges, and keeps them in a list the caller owns that acts as a cache across calls.
+ * GetInjuryTariffs reads from the database only for requested ranges that no cached entry has as
+ * its DateRange. It appends the new rows to that same list, all together once every read has
+ * succeeded, and returns it, so the caller should keep the returned list and pass it in again on
+ * the next call. When a read fails, the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,41 @@
         // the cache holds no tariffs for the requested date range.
         public List<InjuryTariff> GetInjuryTariffs(List<InjuryTariff> pInjuryTariffsCachedList, string pConn, int pDateRange)
         {
+            return GetInjuryTariffs(pInjuryTariffsCachedList, pConn, new[] { pDateRange });
+        }
+
+        // Does the same for several date ranges in one call. Ranges that are already cached, or
+        // that are named more than once, cause no extra query. Either the rows of all missing
+        // ranges are added or, when one of the reads fails, none are and the exception reaches
+        // the caller.
+        public List<InjuryTariff> GetInjuryTariffs(List<InjuryTariff> pInjuryTariffsCachedList, string pConn, IEnumerable<int> pDateRanges)
+        {
             // When null comes in, the rows land in a new list that only the return value reaches.
             if (pInjuryTariffsCachedList == null)
                 pInjuryTariffsCachedList = new List<InjuryTariff>();
 
-            // The test is per date range. With range 1 cached, asking for range 2 queries and
-            // appends while the range 1 entries stay. If the query yields no rows, nothing is
-            // added and the next call for that range queries again.
-            if (pInjuryTariffsCachedList.Count(r => r.DateRange == pDateRange) == 0)
+            // New rows collect here first. A read that breaks off halfway must not leave part of
+            // a range in the caller's list, because the test below would then take that range as
+            // cached and the missing rows would never be read.
+            var loadedTariffs = new List<InjuryTariff>();
+
+            // Each missing range is read over a connection of its own.
+            foreach (var dateRange in pDateRanges.Distinct())
             {
+                // The test is per date range. With range 1 cached, asking for ranges 1 and 2
+                // queries only range 2, and the range 1 entries stay. If a query yields no rows,
+                // nothing is added for that range and the next call for it queries again.
+                // Rows collected earlier in this call count as cached too.
+                if (pInjuryTariffsCachedList.Concat(loadedTariffs).Count(r => r.DateRange == dateRange) > 0)
+                    continue;
+
                 var connection = new SqlConnection(pConn);
                 var command = connection.CreateCommand();
 
                 command.CommandText = "uspGetInjuryTariffsForDateRange";
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                command.Parameters.Add("@DateRange", System.Data.SqlDbType.Int).Value = pDateRange;
+                command.Parameters.Add("@DateRange", System.Data.SqlDbType.Int).Value = dateRange;
 
                 try
                 {
@@ -74,13 +94,11 @@
                         if (!sqlReader.IsDBNull(4))
                         {
                             // Later cache tests match on this value as read from the row, not on
-                            // the pDateRange that was requested.
+                            // the date range that was requested.
                             _m.DateRange = sqlReader.GetInt32(4);
                         }
 
-                        // Appends to the caller's list in place, so every holder of that list sees
-                        // the new rows.
-                        pInjuryTariffsCachedList.Add(_m);
+                        loadedTariffs.Add(_m);
                     }
 
                     sqlReader.Close();
@@ -100,6 +118,10 @@
             }
 
             
+            // Reached only when every read has succeeded. Appends to the caller's list in place,
+            // so every holder of that list sees the new rows.
+            pInjuryTariffsCachedList.AddRange(loadedTariffs);
+
             return pInjuryTariffsCachedList;
         }
     }
